The log for the source partition layout can mislead. A partition whose number has no bar of its own is still recorded as having its progress bar set OK. Widths that were snapped to the minimum look no different from calculated ones, and nothing reports whether the columns fit the grid. The log should tell these cases apart, with the on-screen layout unchanged, so a wrong-looking layout can be diagnosed from it.

For every partition that gets a column, the loop writes two log lines: one with the final width and one saying "Set ProgressBar -> OK". The second follows the switch unconditionally. The switch only has cases for numbers 1 to 15, and the comment above it says any other number gets a column with no controls in it. For partition 16 the present log therefore claims success for a bar that was never touched, while the user sees an empty column. That is the worst kind of log line, because it steers whoever reads it away from the fault.

The width line has a quieter gap. Anything up to mMinimumGridSize + 15 is snapped to the minimum before the log call, so with a minimum of 50 a calculated width of 65 is logged as GridColumns=50, exactly like a partition that really came out at 50. I keep the value from before the snap and append it, along with PartitionLength, so the same partition reads GridColumns=50, Calculated=65. The existing start of the line stays as it is, so a search for GridColumns= still finds it. A width of 69 is not snapped and shows 69 in both fields.

To make the OK line honest I use a flag that starts true for each partition and is cleared in a new default case. I could test the number against 15 after the switch instead, but that would repeat the switch's range in a second place, and the two would drift apart if someone added a case 16. With the default case, the switch itself decides what counts as placed. Partition 16 then logs SKIPPED with its column index. gridCount still advances for it, because the column has been added and later controls must stay in step with ColumnDefinitions.

The method also sums the widths in totGridColumns, which makes a closing summary cheap. After the loop I log the number of columns and that total against mTotalGridSize, plus a second line when the total is larger. Widths of 69, 456 and 494 in a grid of 1000 add up to 1019, so the summary shows 1019 of 1000 and the extra line reports an excess of 19. mTotalGridSize is probably the width the shares are calculated from, which I still have to confirm. I guard the subtraction with the comparison because the total is unsigned and would wrap otherwise. I only report the overflow here; correcting the widths would change what users see and belongs in separate work.

No width, column index or visibility changes, only log text. A test with a capturing log should pin down that partition 15 logs OK, that partition 16 logs SKIPPED and never OK, that a snapped width shows both values, and that a total exactly equal to the grid size produces no excess line. An empty partition list should give a summary with zero columns and a zero total.

@@ -158,14 +158,19 @@
                     else currPartitionW = Convert.ToUInt64(Convert.ToDouble(dp.PartitionLength) / Convert.ToDouble(mDeviceCapacity) * Convert.ToDouble(totalDevSize));
                     gridRemaining -= currPartitionW;
                 }
+                // Kept for the log, so a width snapped below can be told from a calculated one.
+                ulong calcPartitionW = currPartitionW;
                 // Widths within 15 of the minimum snap down to it. A width of 69 is kept, while
                 // one of 65 becomes 50.
                 if (currPartitionW <= mMinimumGridSize + 15) currPartitionW = mMinimumGridSize;
-                mAppLog.LogText($"{nameof(DisplaySourcePartitionStructure)}: Partition #{dp.PartitionNumber} -> GridColumns={currPartitionW.ToString()}");
+                mAppLog.LogText($"{nameof(DisplaySourcePartitionStructure)}: Partition #{dp.PartitionNumber} -> GridColumns={currPartitionW.ToString()}, " +
+                    $"Calculated={calcPartitionW.ToString()}, PartitionLength={dp.PartitionLength}");
                 // GridLength(double) creates a pixel-unit column, so the widths above are used
                 // directly as pixel counts; columns follow list order.
                 grdTab5SrcParts.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(currPartitionW) });
                 totGridColumns += currPartitionW;
+                // Cleared by the default case below when the partition number has no controls.
+                bool controlsPlaced = true;
                 // Each partition number from 1 to 15 owns a fixed bar (pbsN) and a volume and a
                 // capacity text block. These are shown and moved into the column just added. Any
                 // other number still gets a column, but no controls are placed in it.
@@ -353,11 +358,26 @@
                             Grid.SetColumn(tbSrcCap15, (int)gridCount);
                             break;
                         }
+                    default:
+                        {
+                            // No bar or text blocks exist for this number, so its column stays empty.
+                            controlsPlaced = false;
+                            break;
+                        }
                 }
-                mAppLog.LogText($"{nameof(DisplaySourcePartitionStructure)}: Partition #{dp.PartitionNumber} -> Set ProgressBar -> OK");
+                if (controlsPlaced)
+                    mAppLog.LogText($"{nameof(DisplaySourcePartitionStructure)}: Partition #{dp.PartitionNumber} -> Set ProgressBar -> OK");
+                else
+                    mAppLog.LogText($"{nameof(DisplaySourcePartitionStructure)}: Partition #{dp.PartitionNumber} -> Set ProgressBar -> SKIPPED, no controls for this number, column {gridCount.ToString()} left empty");
                 // Advanced only after a column has been added, which keeps the controls' column
                 // indexes in step with ColumnDefinitions.
                 gridCount++;
+            }
+            mAppLog.LogText($"{nameof(DisplaySourcePartitionStructure)}: Exit -> Columns={gridCount.ToString()}, Total Width={totGridColumns.ToString()} of {mTotalGridSize}");
+            // The total is unsigned, so the excess is only worked out when there is one.
+            if (totGridColumns > mTotalGridSize)
+            {
+                mAppLog.LogText($"{nameof(DisplaySourcePartitionStructure)}: Column widths exceed the grid by {totGridColumns - mTotalGridSize}");
             }
             // Hidden again once every column and control has been placed.
             lblTab5SrcCalculating.Visibility = Visibility.Hidden;
